Filling a chat prompt with its conversation does more work per request than it needs to. The prompt is scanned for its placeholder twice, and the whole conversation, which can be very long, is parsed as a replacement pattern before it is inserted. That parsing also alters some chats: a message containing "$0" or "$$" does not reach the assistant as written. Populating a chat prompt should cost little more than copying the text, and the messages should arrive exactly as they were typed. Length budgeting, non-chat prompts and prompts without the placeholder must behave as they do today.

The work sits in PopulateChatPrompt, which Ask and AskStreaming reach on every request for a chat prompt. Today it asks AllChatMessagesTempMatch whether the placeholder occurs, generates the messages within a budget, and then has the same Regex replace the placeholder. The pattern is nothing but the escaped literal #(AllMessagesTemp), so a regular expression engine is doing the job of a plain substring search. The object is created once and held in a static field, so construction is not the issue; the cost lies in what each call does.

There are two separate costs. IsMatch throws away the position it finds, so Replace walks the prompt from the start again. More significant is the second argument of Replace: .NET treats that string as a replacement pattern and has to parse it for dollar substitutions. Here the string is AllMessages, the generated conversation, which is probably far longer than the prompt around it. A piece of text that only needs copying is therefore scanned as if it were a small program, on every chat request.

That parsing is also visible in the result, which is why I treat the two matters as one. In a replacement pattern "$0" stands for the matched text and "$$" for a single dollar sign. Chat messages are ordinary writing in which amounts and code snippets occur, so these sequences can turn up without anyone meaning a substitution. Once the messages are inserted literally, the parsing goes away and so does the distortion. It is a change in output for those chats, so the task has to state it openly.

Take the prompt "Summarise: #(AllMessagesTemp)" and the messages "The fee is $0 today". Under the present lines "$0" expands to the match, and the result reads "Summarise: The fee is #(AllMessagesTemp) today". Under the new lines it reads "Summarise: The fee is $0 today". With the messages "Use $$ here" the present result ends in "Use $ here", while the new one keeps both dollar signs. Messages with no dollar sign come out identical either way.

For the search I use IndexOf with StringComparison.Ordinal. The Regex has no options set, so it matches case-sensitively and character by character, and ordinal comparison accepts exactly the same text. Leaving the comparison out would make IndexOf use the current culture, which is slower and follows different rules, so it has to be spelled out in both searches. The placeholder becomes one constant shared by the search, the budget and the insertion, instead of existing once as an escaped pattern and again as a local literal.

The obvious alternative is string.Replace, which is also literal and would be shorter. I decide against it for two reasons. It would search again from the beginning, although the check has just found the first position, and it accepts a null replacement as a request to delete the placeholder. Escaping the dollar signs and keeping the Regex would repair the output but add another pass and another copy of the long text, which is the wrong direction for this path. Compiling the Regex would speed up the matching and leave the parsing of the messages untouched.

So the position from the check goes to a small helper that does the insertion. It looks for a further placeholder only in the text after the first one. If there is none, which I expect to be the usual case, string.Concat joins the text before, the messages and the text after. The two substrings it needs are pieces of the prompt, which are probably short, and the conversation itself is copied once, straight into the result. A StringBuilder would copy it twice, once into its buffer and once in ToString.

A prompt can still hold the placeholder more than once, and Regex.Replace substitutes every occurrence, so that has to survive. The helper falls back to a StringBuilder there, sized for the prompt and two copies of the messages, because two is the smallest count that reaches that branch. It continues from the positions already known, so no stretch of the prompt is searched twice. For "A #(AllMessagesTemp) B #(AllMessagesTemp)" with the messages "hi", both the present and the new lines give "A hi B hi".

Only the prompt is searched, never the inserted text. If a message happens to contain #(AllMessagesTemp) itself, it stays in the result as it stands, and that is also how the present replacement treats it. Placeholders at the very start or end of the prompt yield an empty piece on that side, and two placeholders side by side yield an empty piece between them; Substring, Append and IndexOf all accept those bounds.

The budget stays as it is: the maximum length minus the prompt text outside one placeholder. For the first example that text is 11 characters, so a maximum of 10000 leaves 9989, before and after. With several placeholders the budget still subtracts only one, so the finished text may exceed the maximum as it may today. Changing that would alter how much of a conversation is kept, which is a separate decision.

Null deserves care. Regex.Replace throws ArgumentNullException when the replacement is null, whereas Concat and Append would quietly treat it as empty and send a prompt with no conversation in it. The helper checks for this and throws the same exception type, though the parameter name it carries differs. A null prompt fails in both versions, but with a NullReferenceException from IndexOf instead of an ArgumentNullException; the merged prompt is probably never null at that point, which is worth confirming.

Tests should pin the output rather than the speed: messages with "$0", "$$" and "$&" arriving unchanged, one placeholder at the start, middle and end, two placeholders both filled, a chat prompt without the placeholder returned as given, and a differently cased placeholder left alone. A check that the budget passed to GenerateAllMessages is the same for a known prompt guards the length rule. Whether the saving matters in practice depends on how long the conversations are, and I would measure that with a prompt near the configured maximum.

@@ -1,6 +1,7 @@
 /*
  * Serves AI assistant requests, and every public call except PopulatePrompt first validates
  * access. Ask and AskStreaming resolve a stored prompt and merge the caller's parameters into it.
+ * For a chat prompt they also insert the chat messages as plain text, exactly as written.
  * They then send the populated text, the prompt's DTO and a system name to the communication
  * service. Tune, PollStreaming and StopStreaming forward their arguments, TuneStreaming rebuilds
  * them with the system name, and Evaluate only writes to a dedicated log. Collaborators are
@@ -8,7 +9,7 @@
  * service instance.
  */
 using System;
-using System.Text.RegularExpressions;
+using System.Text;
 
 using PrivaVia.Castle;
 using PrivaVia.Cabinet.Server.Server.CAI.Models;
@@ -30,10 +31,10 @@
 		private static readonly ILog F2AIAssistantLogger = LogManager.GetLogger("F2AIAssistantLogger");
 		private static readonly LocalizeFormatDelegate _ = FileLocalizer.Default.Localize;
 		/// <summary>
-		/// Matches the literal placeholder #(AllMessagesTemp); the parentheses are escaped so they
-		/// are not read as a regex group.
-		/// </summary>
-		private static readonly Regex AllChatMessagesTempMatch = new Regex(@"#\(AllMessagesTemp\)");
+		/// The literal text that marks where the chat messages belong in a chat prompt. Search for
+		/// it ordinally, so that only this exact text counts as the placeholder.
+		/// </summary>
+		private const string AllMessagesPlaceholder = "#(AllMessagesTemp)";
 
 
 		private CAIPromptHandler PromptHandler { get; } = new CAIPromptHandler();
@@ -133,15 +134,16 @@
 
 		/// <summary>
 		/// Only chat prompts that contain the placeholder are expanded; every other prompt is
-		/// returned as given.
+		/// returned as given. The position found by the check is handed on to the insertion, so
+		/// the prompt is not searched from the start a second time.
 		/// </summary>
 		private static string PopulateChatPrompt(CAIPrompt model, string prompt, CAIPromptParameters caiParameters)
 		{
 			if (model.ContextType != AIContextType.Chat)
 				return prompt;
 
-			const string allMessagesTemp = "#(AllMessagesTemp)";
-			if (!AllChatMessagesTempMatch.IsMatch(prompt))
+			var firstPlaceholder = prompt.IndexOf(AllMessagesPlaceholder, StringComparison.Ordinal);
+			if (firstPlaceholder < 0)
 				return prompt;
 
 			// Chat prompts are expected to come with ChatPromptParameters; any other parameter
@@ -150,9 +152,42 @@
 			// The message budget is the maximum length minus the prompt text outside the
 			// 18-character placeholder. For example, a maximum of 10000 and a 518-character prompt
 			// gives 10000 - 500 = 9500.
-			var maxLength = CAIAppSettings.CAIMaxPromptLength - (prompt.Length - allMessagesTemp.Length);
+			var maxLength = CAIAppSettings.CAIMaxPromptLength - (prompt.Length - AllMessagesPlaceholder.Length);
 			chatParameters.GenerateAllMessages(maxLength);
-			return AllChatMessagesTempMatch.Replace(prompt, chatParameters.AllMessages);
+			return InsertAllMessages(prompt, firstPlaceholder, chatParameters.AllMessages);
+		}
+
+		/// <summary>
+		/// Puts the chat messages in place of every placeholder, starting at the first one, whose
+		/// position the caller already knows. The messages are copied as they are: they can be
+		/// long, and a "$" in them has no special meaning. Only the prompt is searched, so a
+		/// placeholder inside the messages is left alone.
+		/// </summary>
+		private static string InsertAllMessages(string prompt, int firstPlaceholder, string allMessages)
+		{
+			// Concat and Append would take null as empty text and hide that the chat is missing.
+			if (allMessages == null)
+				throw new ArgumentNullException(nameof(allMessages));
+
+			var copiedTo = firstPlaceholder + AllMessagesPlaceholder.Length;
+			var nextPlaceholder = prompt.IndexOf(AllMessagesPlaceholder, copiedTo, StringComparison.Ordinal);
+
+			// With a single placeholder the messages are copied only once, straight into the
+			// result; a builder would copy them a second time in ToString.
+			if (nextPlaceholder < 0)
+				return string.Concat(prompt.Substring(0, firstPlaceholder), allMessages, prompt.Substring(copiedTo));
+
+			// At least two placeholders are left to fill here, so make room for two copies.
+			var populated = new StringBuilder(prompt.Length + 2 * allMessages.Length);
+			populated.Append(prompt, 0, firstPlaceholder).Append(allMessages);
+			while (nextPlaceholder >= 0)
+			{
+				populated.Append(prompt, copiedTo, nextPlaceholder - copiedTo).Append(allMessages);
+				copiedTo = nextPlaceholder + AllMessagesPlaceholder.Length;
+				nextPlaceholder = prompt.IndexOf(AllMessagesPlaceholder, copiedTo, StringComparison.Ordinal);
+			}
+
+			return populated.Append(prompt, copiedTo, prompt.Length - copiedTo).ToString();
 		}
 		
 		/// <summary>
